Weekly missions can only move on once two tasks in the current chapter are finished, so a chapter configured with a single task blocks the player for good and never shows as claimable. Single-task chapters should complete on that one task; all other chapters keep today's rule.

In RefreshTaskState the chapter moves forward only under finishCount >= 2, and CheckActTask reports a weekly activity as claimable only under count >= 2 for the previous chapter. Both limits are the literal 2 and take no account of how many tasks the chapter actually has. A chapter with one configured task can never bring either counter to 2, so m_chapterIndex stays where it is and whoever configures the tasks has to avoid such chapters.

I want both checks to ask one shared question: how many finished tasks does this chapter need? A small private helper counts the entries in m_tasks whose m_chapter matches and answers 1 when there is exactly one, and 2 otherwise. Relaxing the literal to 1 everywhere would let a two-task chapter pass half done, and requiring every task would make a three-task chapter harder than it is now. Changing only the advance would also be wrong, since the player would reach the next chapter while the claim check still said no.

The empty chapter matters most. Past the last configured chapter there are probably no matching tasks, and a plain minimum of 2 and the task count would give 0, so 0 >= 0 would raise the index on every refresh. Answering 2 for an empty chapter keeps it still. The same holds in the claim check when m_chapterIndex is 1 and it looks at chapter 0. Saved keys keep their names and types. The activity screen calls RefreshTaskState and the activity item calls CheckActTask, so both pick up the rule without changes; whether any screen hard-codes two tasks per chapter for the claim itself still has to be checked.

Take chapter 1 with one task, finished. finishCount is 1; today 1 >= 2 is false and the index stays 1, while with the new rule 1 >= 1 holds and it becomes 2. The claim check then looks at chapter 1 with count 1 and returns true instead of falling through. With two tasks and one finished, the need is 2 and nothing moves, as now. Tests should pin both of these, plus an empty chapter that leaves the index alone and a three-task chapter that advances at two.

@@ -878,6 +878,23 @@
     }
 
     /// <summary>
+    /// 章节需要完成的任务个数。A chapter needs two finished tasks, or one if it has only a single
+    /// task. A chapter without tasks still needs two, so it never counts as finished.
+    /// </summary>
+    private static int GetChapterNeedCount(UDActMission mission, int chapter)
+    {
+        int taskNum = 0;
+        for (int i = 0; i < mission.m_tasks.Length; i++)
+        {
+            if (mission.m_tasks[i].m_chapter == chapter)
+            {
+                taskNum++;
+            }
+        }
+        return taskNum == 1 ? 1 : 2;
+    }
+
+    /// <summary>
     /// 刷新任务进度，更改对应的任务状态
     /// </summary>
     public void RefreshTaskState(UDAct act)
@@ -925,9 +942,9 @@
 
                 }
                 //检查是否需要更改为第二周任务
-                if (finishCount >= 2)
-                {
-                    // Two finished tasks in the current chapter move the mission to the next
+                if (finishCount >= GetChapterNeedCount(mission, mission.m_chapterIndex))
+                {
+                    // Enough finished tasks in the current chapter move the mission to the next
                     // chapter. The change is saved at once with the time, and InitTaskStateByTye
                     // uses that time to hold the new chapter until a later day.
                     mission.m_chapterIndex++;
@@ -1031,7 +1048,7 @@
         {
             //每周任务
             case 1:
-                // Mode 1 reports true when at least two tasks of the previous chapter
+                // Mode 1 reports true when enough tasks of the previous chapter
                 // (m_chapterIndex - 1) are finished but not yet claimed.
                 int count = 0;
                 for (int j = 0; j < mis.m_tasks.Length; j++)
@@ -1042,7 +1059,7 @@
                         count++;
                     }
                 }
-                if (count >= 2)
+                if (count >= GetChapterNeedCount(mis, mis.m_chapterIndex - 1))
                 {
                     return true;
                 }
